Closing the user part variable dialog can throw away what the user typed. If they answer Yes to the save question and the entry is not valid, they see the warnings, but the window closes anyway and nothing is saved. It should stay open with the input intact so it can be corrected, and OK must then save and close as usual.

The dialog also asks about saving when a new variable is opened and closed untouched. It should ask only if something was really changed since opening. Pressing OK on an untouched, valid new variable must still add it.

The trouble starts in the Yes branch of OnClosing. It sets mShouldQuit to true, calls OkButtonOnClick with two nulls and breaks. OkButtonOnClick returns void, so the closing handler has no way to learn whether the save went through. It never touches _E.Cancel in that branch, so the close carries on regardless of the outcome.

That matters because OkButtonOnClick has a path that saves nothing. When CheckLegalEntries returns any warnings, the method shows them joined by newlines and falls out. Its comment says the window stays open for correction, which is true when the user pressed the button. When the same code runs from the closing handler, the window is already on its way out and the promise is broken.

Take an existing variable whose copy is edited so that CheckLegalEntries returns one warning. The user closes the window and answers Yes. Today tWarnings.Count is 1, the message box appears, the method returns, _E.Cancel is still false and the window goes away with the edit. The user has asked for a save and loses the input instead. With the save reporting false and OnClosing setting _E.Cancel to the negation of that, the same steps give _E.Cancel equal to true, and the window remains with the copy untouched.

Cancelling the close alone would not be enough, though. mShouldQuit is set to true in that branch and nothing in the closing or OK code sets it back. If the window survived, the user could correct the entry and press OK, the values would be written, and then the `if (!mShouldQuit)` check would skip DualCloseBase. OK would save and appear to do nothing. I could reset the flag after the call, but it exists only to let one method behave in two ways depending on who called it, and a return value expresses that without state that can go stale.

So I split the work. TrySave validates, shows the warnings, writes the result and returns whether it succeeded. It knows nothing about closing. OkButtonOnClick calls it and closes the window on success, while OnClosing calls it and lets the close proceed on success. mShouldQuit then has no reader left and goes away.

The second problem is how OnClosing decides whether to ask. It compares mNewPartVariable with mPropertyVariable. For an existing variable that is reasonable, since one starts as a clone of the other. For a new variable mPropertyVariable is null, which is exactly what the else branch with Variables.Add relies on. That branch sits inside a check that the copy does not equal mPropertyVariable, so adding only works because a comparison with null comes out as different. The same fact means OnClosing always finds a difference for a new variable, even if the user opened the window and changed nothing.

Consider a new variable for which NextVariableNumber returns 3. Number becomes 3 before the user sees anything. Closing straight away compares that object with null, gets a difference and asks about saving changes nobody made. What I want to compare against is the state at opening, with Number already 3. Then the comparison finds equality and the window closes quietly, whereas typing a comment, assuming Equals takes comments into account, still brings up the question.

That is why I keep a snapshot in mSavedState, taken with Clone in both constructors. In the create constructor the position is important: it has to come after the number is filled in, otherwise the prefilled number itself would count as an edit. If no number is free, the snapshot simply records whatever Number the new instance carries. Relying on Clone followed by Equals is nothing new here, because the existing edit mode already depends on a fresh clone comparing equal to its source.

An alternative would be to treat a null mPropertyVariable as unchanged in OnClosing. That would silence the unwanted question but also drop a half-filled new variable without asking, which is a worse loss than the one I am fixing. Another would be a dirty flag raised by property changes, but that needs notifications from PartVariableValue that I would have to check first, and it would still count a value changed and then changed back. Comparing with a snapshot handles that case naturally.

The snapshot answers only the question of whether to ask. It must not decide whether OK does anything. An untouched new variable equals its snapshot, yet pressing OK on it must still add it when it is valid. TrySave therefore keeps looking at mPropertyVariable: null means add, and otherwise the fields are written only if the copy differs from the original. For an existing variable left as it is, OK continues to write nothing and close.

The successful OK path needs care, because DualCloseBase presumably leads into OnClosing again. Today the code avoids a second question by pointing mPropertyVariable at the copy. With the new comparison that no longer helps, so TrySave refreshes mSavedState from the copy after writing, and the closing handler then finds the two equal. In edit mode mPropertyVariable now keeps pointing at the real original, so it goes on naming the entry that belongs to the collection. In create mode it is set to the copy once that has been added, so a further save could not append the same object twice.

The writing of fields moves into WriteToOriginal with the same seven assignments. If an existing variable changes its number from 12 to 15 and passes the checks, Number becomes 15 and Name becomes "15", exactly as now. I notice that the add branch does not set Name from Number, and I leave that alone, since it concerns what a new entry contains and not whether input survives a close. The warning box keeps its text, title and buttons too; I only drop the local that stored a result nobody reads.

Some comments have to follow. The opening description mentions mShouldQuit, the edit constructor says the comparison is made with mPropertyVariable, and the Cancel handler claims that cancelling writes nothing back. That last one is only half true, because an edited copy still gets the question on the way out and Yes there saves. I reword it without changing what the handler does.

Tests should pin down the pairs that are easy to confuse. Closing with an invalid edit and answering Yes leaves the window open, the original unchanged and the copy's input in place; correcting it and pressing OK then saves and closes without another question. A valid edit with Yes saves and closes. An untouched new variable closes silently and adds nothing, while OK on the same valid variable adds it exactly once. Since the message boxes are shown directly, these probably have to be walked through by hand unless the project already has a way to drive such dialogs.

@@ -5,8 +5,8 @@
  * checks the copy's number range, whether another variable on the same path already uses that
  * number, and whether the value is empty. A valid edit is then written field by field onto the
  * original, or a new copy is added to the shared collection. Closing with unsaved differences asks
- * whether to save, discard or stay, and a save from there runs the same Ok path with mShouldQuit
- * set.
+ * whether to save, discard or stay. A save from there uses the same TrySave as the Ok button, and
+ * the window stays open if the entry is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,11 @@
         {
             Variables = _Variables;
             mPropertyVariable = _Variable;
-            // Changes go to the clone, so comparing it with mPropertyVariable shows whether
-            // anything was edited, and cancelling leaves the original as it was.
+            // Changes go to the clone, so cancelling leaves the original as it was. A second clone
+            // keeps the opening values, and OnClosing compares against it to see whether anything
+            // was edited.
             mNewPartVariable = (PartVariableValue)_Variable.Clone();
+            mSavedState = (PartVariableValue)_Variable.Clone();
             InitializeComponent();
 
             // XAML bindings resolve against this window's own properties, such as NewPartVariable.
@@ -59,6 +61,10 @@
                 mNewPartVariable.Number = tNumber;
             }
 
+            // Taken after the number is filled in, so that the prefilled number does not count as
+            // an edit and an untouched new variable closes without a question.
+            mSavedState = (PartVariableValue)mNewPartVariable.Clone();
+
             InitializeComponent();
 
             DataContext = this;
@@ -118,17 +124,16 @@
             // what happens.
             DialogResult = null;
 
-            if (!mNewPartVariable.Equals(mPropertyVariable))
+            if (!mNewPartVariable.Equals(mSavedState))
             {
                 MessageBoxResult tResult = MessageBox.Show(TisisLanguageDictionary.Instance.CO_AskSaveChanges, "",
                     MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
                 switch (tResult)
                 {
                     case MessageBoxResult.Yes:
-                        // The window is already closing, so this flag tells Ok to save without
-                        // closing a second time.
-                        mShouldQuit = true;
-                        OkButtonOnClick(null, null);
+                        // The window is already closing, so only a refused save needs action: it
+                        // stops the close and keeps the input for correction.
+                        _E.Cancel = !TrySave();
                         break;
                     case MessageBoxResult.No:
                         // Answering No discards the copy's edits and lets the close go ahead.
@@ -143,45 +148,58 @@
 
         private void OkButtonOnClick(object _Sender, RoutedEventArgs _E)
         {
+            if (TrySave())
+            {
+                // TrySave has refreshed mSavedState, so the check in OnClosing finds no
+                // difference and does not prompt again.
+                DualCloseBase();
+            }
+        }
+
+        /// <summary>
+        /// Checks the copy and stores it in the original or the collection. Returns false, with
+        /// nothing stored, if the entry is refused. Closing the window is left to the caller.
+        /// </summary>
+        private bool TrySave()
+        {
             List<string> tWarnings = CheckLegalEntries();
-            if (tWarnings.Count == 0)
-            {
-                if (!mNewPartVariable.Equals(mPropertyVariable))
-                {
-                    if (mPropertyVariable != null)
-                    {
-                        // Fields are copied onto the existing instance, so the entry already in
-                        // Variables is updated in place. Name is built from Number, so number 12
-                        // gives the name "12".
-                        mPropertyVariable.Number = mNewPartVariable.Number;
-                        mPropertyVariable.Name = mNewPartVariable.Number.ToString();
-                        mPropertyVariable.ValueString = mNewPartVariable.ValueString;
-                        mPropertyVariable.Comment = mNewPartVariable.Comment;
-                        mPropertyVariable.Category = mNewPartVariable.Category;
-                        mPropertyVariable.Unit = mNewPartVariable.Unit;
-                        mPropertyVariable.Decimals = mNewPartVariable.Decimals;
-                    }
-                    else
-                    {
-                        Variables.Add(mNewPartVariable);
-                    }
-                }
-
-                if (!mShouldQuit)
-                {
-                    // The original now points at the copy, so the check in OnClosing finds no
-                    // difference and does not prompt again.
-                    mPropertyVariable = mNewPartVariable;
-                    DualCloseBase();
-                }
-            }
-            else
-            {
-                // Warnings are shown one per line. The button result is not used, so the window
-                // stays open for correction.
-                MessageBoxResult tResult = MessageBox.Show(string.Join("\n", tWarnings),
+            if (tWarnings.Count > 0)
+            {
+                // Warnings are shown one per line. The button result is not used, because the
+                // window stays open for correction either way.
+                MessageBox.Show(string.Join("\n", tWarnings),
                     TisisLanguageDictionary.Instance.ID_WarningTitle, MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Warning);
-            }
+                return false;
+            }
+
+            if (mPropertyVariable == null)
+            {
+                Variables.Add(mNewPartVariable);
+                // The added entry is the original from now on, so it cannot be added twice.
+                mPropertyVariable = mNewPartVariable;
+            }
+            else if (!mNewPartVariable.Equals(mPropertyVariable))
+            {
+                WriteToOriginal();
+            }
+
+            mSavedState = (PartVariableValue)mNewPartVariable.Clone();
+            return true;
+        }
+
+        /// <summary>
+        /// Fields are copied onto the existing instance, so the entry already in Variables is
+        /// updated in place. Name is built from Number, so number 12 gives the name "12".
+        /// </summary>
+        private void WriteToOriginal()
+        {
+            mPropertyVariable.Number = mNewPartVariable.Number;
+            mPropertyVariable.Name = mNewPartVariable.Number.ToString();
+            mPropertyVariable.ValueString = mNewPartVariable.ValueString;
+            mPropertyVariable.Comment = mNewPartVariable.Comment;
+            mPropertyVariable.Category = mNewPartVariable.Category;
+            mPropertyVariable.Unit = mNewPartVariable.Unit;
+            mPropertyVariable.Decimals = mNewPartVariable.Decimals;
         }
 
         /// <summary>
@@ -203,9 +221,10 @@
         #region Private Data
 
         /// <summary>
-        /// This is set only by the Yes branch in OnClosing.
-        /// </summary>
-        private bool mShouldQuit = false;
+        /// The copy's values as of opening or the last successful save. OnClosing compares the
+        /// copy with this to decide whether there is anything to ask about.
+        /// </summary>
+        private PartVariableValue mSavedState;
         private PartVariableValue mPropertyVariable;
         private PartVariableValue mNewPartVariable;
         private ObservableCollection<PartVariableValue> mVariables;
@@ -213,7 +232,8 @@
 
         private void CancelButtonOnClick(object _Sender, RoutedEventArgs _E)
         {
-            // Cancel writes nothing back to the original or the collection.
+            // Cancel itself writes nothing back. If the copy was edited, OnClosing still asks, and
+            // answering Yes there saves it.
             DualCloseBase();
         }
     }
